When Check returns, the caller gets one overall Score and one Count for three workbooks. A student who loses 50 points because Excel2 never opened looks the same as one who opened it and got everything wrong, and a broken answer copy costs marks just as quietly. Please have the result also carry, under the key Workbooks, one entry per workbook: its file name, whether it was graded or which copy failed to open, points earned out of the possible, and score points finished out of the total. Existing keys and values must stay the same.

Check grades three workbooks one after another but reports them as a single sum. Every score point feeds totalScore and data, and at the end the result gets "Score" from totalScore and "Count" from data.Count. Nothing in those two figures says which workbook the marks came from, although the comment on totalScore spells out that they are weighted 25, 50 and 25.

The cause is structural. Each section is wrapped in a test that the user document is not null, with a nested test for the answer document, and neither has an else. When one of them is null the section falls through, control reaches the OpenDoc call for the next workbook, and the only trace is whatever error strings OpenDoc yielded into openDocErrors. Those strings are free text, so a caller who wants to know which workbook was skipped probably has to parse them.

Take a student who gets everything right in Excel1 and Excel3 but whose Excel2 copy does not open. Today Score is 50 and Count is 7. Now take a student whose Excel2 opens and scores nothing, with everything else right: Score is again 50, and Count is 14 if no score point throws. In those two figures the cases differ only in a count that has to be interpreted, and a teacher reading the score cannot tell them apart.

The answer side is worse, because the fault is not the student's. If the user copy of Excel3 opens but its answer copy does not, an otherwise perfect student ends with Score 75 and Count 10. That is a problem with the grading material, yet in the figures it looks like lost marks. So I want the status to separate the two failures, and a plain yes or no on whether the workbook was graded would not be enough.

The natural place to record this is where each section ends, because the three possible outcomes are exactly the three paths through the two null tests. I give each inner and outer test an else, and call one helper, AddWorkbookSummary, from each path. The status is then decided by the branch itself, with no flag to carry through a long section, and exactly one entry is produced per workbook whichever way it goes.

For the earned score I considered adding a second accumulator next to every totalScore addition. That would touch all fourteen score points and leave fourteen places to forget. Instead the helper remembers totalScore and data.Count as they stood at the previous entry, in summarizedScore and summarizedCount, and reports the difference. The sections run strictly in order, so the difference is precisely what the workbook that just ended contributed. A skipped workbook contributes nothing and gets 0 for both without special handling.

The possible score cannot be derived the same way. A skipped section never constructs its score points, and one that throws may never be counted, so summing at run time would understate the maximum exactly when it matters. I therefore state the full score and the number of score points per workbook as constants beside the file names: 25 and 3, 50 and 7, 25 and 4. These follow the breakdown already written on totalScore, where Excel1 is 10+10+5 and so on.

Constants can drift if someone later adds a score point or changes a weight. I accept that, since the totalScore comment already has to be kept in step by hand, and I put a comment on the constants saying they must match the score points in Check. A test that grades three openable workbooks and checks that the possible scores sum to 100 would catch a careless change to the constants.

With the new entries, the student whose Excel2 does not open still gets Score 50 and Count 7, but the second entry reads Status UserFileNotOpened, Score 0, TotalScore 50, Finished 0 and Points 7. The student who opened Excel2 and got nothing gets Status Graded, Score 0, Finished 7 in that entry. For the broken answer copy of Excel3, the third entry says AnswerFileNotOpened with 0 of 25, which tells an operator to look at the material and not at the student.

Finished against Points also exposes a quieter case. A score point that throws adds nothing to data or to the score. If one of the seven in Excel2 throws while the workbook is otherwise graded, the entry shows Graded with Finished 6 of 7, so lost marks caused by an exception can be told from a plain wrong answer. I keep Status at Graded there, because the workbook really was opened and run, and the numbers say the rest.

On numbers, the earned score is a difference of two doubles. The weights are whole, and as the marks are probably awarded all or nothing per score point, 75 minus 25 is exactly 50. Should fractional marks ever appear, a subtraction could show a tiny rounding tail. I would rather leave that than round, because rounding could make the three entries disagree with Score, and agreement between them is the property a caller will lean on.

The existing output must not move. Score, Style, Count and the rest keep their names, values and order, and Workbooks is added after Style, always with three entries, even when nothing opened. That makes it simpler to consume than the keys that appear only when they have content. The key names follow the capitalised style of Score and Count. It still has to be checked that whatever displays the result ignores a key it does not know, though a JSON reader that looks keys up by name will.

The new fields behave like totalScore over the life of an instance: they are initialised once and never reset. I do not introduce a reset, since the summary takes differences from a snapshot that moves along with totalScore, so the two cannot fall out of step. The helper does depend on being called once at the end of each section and nowhere else, and its comment says so.

Tests should pin four situations: all three workbooks graded, where the entries come in the order Excel1, Excel2, Excel3 and their scores add up to Score; a missing user copy; a missing answer copy with the user copy present; and no files at all, where Score is 0 and all three entries say UserFileNotOpened. The case of a failure in the middle matters most, because it shows that the workbook after the skipped one reports only its own marks.

@@ -48,6 +48,30 @@
         /// (5+10+5+5).
         /// </summary>
         double totalScore = 0;
+        /// <summary>
+        /// One entry per workbook, in the order Check grades them. Unlike data, it also covers a
+        /// workbook whose score points were skipped because one of its files did not open.
+        /// </summary>
+        JArray workbooks = new JArray();
+        /// <summary>
+        /// totalScore and data.Count as they stood when the last entry was added to workbooks.
+        /// AddWorkbookSummary subtracts them to get the share of a single workbook.
+        /// </summary>
+        double summarizedScore = 0;
+        int summarizedCount = 0;
+
+        // 各工作簿的满分与评分点个数，须与Check中的评分点保持一致
+        const double full_score1 = 25;
+        const int point_count1 = 3;
+        const double full_score2 = 50;
+        const int point_count2 = 7;
+        const double full_score3 = 25;
+        const int point_count3 = 4;
+
+        // 工作簿的评分状态
+        const String status_graded = "Graded";
+        const String status_user_not_opened = "UserFileNotOpened";
+        const String status_answer_not_opened = "AnswerFileNotOpened";
 
         // 文件名、素材文件名与答案文件名
         const String user_file1 = "Excel1.xlsx";
@@ -80,6 +104,28 @@
         public string Availability()
         {
             return "available";
+        }
+
+        /// <summary>
+        /// Adds one entry to workbooks for the workbook section that has just ended. Score and
+        /// Finished are what totalScore and data gained since the previous entry, so this must be
+        /// called exactly once per section, after its last score point. Finished is lower than
+        /// Points when the section was skipped or a score point threw.
+        /// </summary>
+        private void AddWorkbookSummary(String file, String status, double fullScore, int pointCount)
+        {
+            JObject summary = new JObject();
+            summary.Add("File", file);
+            summary.Add("Status", status);
+            summary.Add("Score", totalScore - summarizedScore);
+            summary.Add("TotalScore", fullScore);
+            summary.Add("Finished", data.Count - summarizedCount);
+            summary.Add("Points", pointCount);
+            workbooks.Add(summary);
+
+            // The next workbook is measured from here.
+            summarizedScore = totalScore;
+            summarizedCount = data.Count;
         }
 
         /// <summary>
@@ -248,11 +294,19 @@
                     // set to null so they hold no closed package.
                     answer_doc1.Close();
                     answer_doc1 = null;
-
+                    AddWorkbookSummary(user_file1, status_graded, full_score1, point_count1);
+                }
+                else
+                {
+                    AddWorkbookSummary(user_file1, status_answer_not_opened, full_score1, point_count1);
                 }
                 user_doc1.Close();
                 user_doc1 = null;
 
+            }
+            else
+            {
+                AddWorkbookSummary(user_file1, status_user_not_opened, full_score1, point_count1);
             }
             foreach (String error in Common.OpenDoc(user_file_path, user_file2, ref user_doc2))
                 openDocErrors.Add(error);
@@ -523,10 +577,19 @@
                     } //评分点2.7
                     answer_doc2.Close();
                     answer_doc2 = null;
+                    AddWorkbookSummary(user_file2, status_graded, full_score2, point_count2);
+                }
+                else
+                {
+                    AddWorkbookSummary(user_file2, status_answer_not_opened, full_score2, point_count2);
                 }
                 user_doc2.Close();
                 user_doc2 = null;
 
+            }
+            else
+            {
+                AddWorkbookSummary(user_file2, status_user_not_opened, full_score2, point_count2);
             }
 
             foreach (String error in Common.OpenDoc(user_file_path, user_file3, ref user_doc3))
@@ -695,9 +758,18 @@
                     // sections.
                     answer_doc3.Close();
                     answer_doc3 = null;
+                    AddWorkbookSummary(user_file3, status_graded, full_score3, point_count3);
+                }
+                else
+                {
+                    AddWorkbookSummary(user_file3, status_answer_not_opened, full_score3, point_count3);
                 }
                 user_doc3.Close();
                 user_doc3 = null;
+            }
+            else
+            {
+                AddWorkbookSummary(user_file3, status_user_not_opened, full_score3, point_count3);
             }
 
 
@@ -716,9 +788,12 @@
             // Excel3).
             if (data.Count > 0)
                 results.Add("Count", data.Count);
-            // Score and Style are always present, even when no workbook opened. Score is then 0.
+            // Score, Style and Workbooks are always present, even when no workbook opened. Score
+            // is then 0, and every entry in Workbooks says which copy failed to open.
             results.Add("Score", totalScore);
             results.Add("Style", "Table");
+            // One entry per workbook; their Score values add up to the Score above.
+            results.Add("Workbooks", workbooks);
             return results;
         }
 
